Payload version checking misses driver version text stored at an odd byte offset in the SDK file. Such a file is rejected even though its version block is present. That can fail installs or diagnostics whenever the linker happens to place the version resource on an odd boundary. The version search should find this text at either byte alignment. Files that match today must give the same result as before.

TryGetPayloadVersions reads the SDK file, decodes all of it with Encoding.Unicode starting at byte zero, and runs the embeddedDriverVersion regex over the resulting string. UTF-16 pairs bytes as (0,1), (2,3) and so on. A wide string that begins at an odd byte offset therefore decodes into characters whose bytes straddle two real characters. "FileDescription" then never appears in the decoded text, and the method returns false. The comment above the decoding already says this: text starting at an odd offset "decodes misaligned and is not found". Nothing in the file format forces the version data onto an even file offset, so this is a real blind spot and not a theoretical one.

The fix I want is to search both alignments. I read the bytes once. I decode from offset 0 and scan, and if no match with the wanted description is found, I decode again from offset 1 with GetString(bytes, 1, length - 1) and scan that. I considered a byte-level search for the UTF-16 pattern instead, but that means giving up the existing regex with its NUL padding and lazy gap handling. I would have to rewrite the matching logic for a problem that a second decode solves directly. Decoding both alignments up front and combining them is also possible, but it would change which match is "first". Searching even alignment first keeps every file that succeeds today on exactly the same match and version.

Examples. Suppose "FileDescription" starts at byte 0x1000. The even decode finds it at char index 0x800, exactly as now, and the odd pass never runs. Suppose instead it starts at byte 0x1001. Today the even decode produces garbage there and the method returns false with driverVersion null. With the change, the odd decode starts at byte 1, so byte 0x1001 becomes char index 0x800 of that string. The regex matches there, the description compares equal, and the captured version is returned with true.

Edge cases. A trailing odd byte in either decode becomes a replacement character, which is harmless to the regex. The loop condition also stops the odd pass from running on an empty array, although by then TryGetUnsignedPayloadHash has already required at least 64 bytes. The early return inside the loop keeps the current rule that the first match whose description is the wanted driver decides. The return expression is unchanged, so sdkHash must still be non-blank. The extra cost is one more decode and regex scan, and it applies only to files that fail the even pass. The method's summary says "the first such match decides", so it needs to say that even-aligned text is searched first. The inline comment about misalignment becomes false and has to be rewritten.

Tests should pin down three cases. First, a synthetic file with the version block at an even offset gives the same version as before. Second, the same block shifted by one byte is now found. Third, a file with matches at both alignments reports the even-aligned version. They should also check that a file with no matching description still returns false with driverVersion null.

@@ -162,8 +162,9 @@
 
 		/// <summary>
 		/// Succeeds only when the SDK has a non-blank file version, its unsigned hash can be
-		/// computed, and a version block with the wanted driver description appears; the first such
-		/// match decides. On false, sdkVersion and sdkHash may already hold values.
+		/// computed, and a version block with the wanted driver description appears at either byte
+		/// alignment; even-aligned text is searched first and the first such match decides. On
+		/// false, sdkVersion and sdkHash may already hold values.
 		/// </summary>
 		public static bool TryGetPayloadVersions(string sdkPath, out string sdkVersion,
 			out string driverVersion, out string sdkHash)
@@ -179,18 +180,24 @@
 				if (!TryGetUnsignedPayloadHash(sdkPath, out sdkHash))
 					return false;
 
-				// Decoding the whole file as UTF-16 from byte zero lets the regex see
-				// wide-character strings, but text that starts at an odd byte offset decodes
-				// misaligned and is not found.
-				string payload = Encoding.Unicode.GetString(File.ReadAllBytes(sdkPath));
-				foreach (Match match in embeddedDriverVersion.Matches(payload))
+				// Decoding the file as UTF-16 lets the regex see wide-character strings. Text
+				// that starts at an odd byte offset decodes misaligned from byte zero, so a
+				// second pass decodes from byte one; the even pass runs first so files found
+				// there keep the same match.
+				byte[] bytes = File.ReadAllBytes(sdkPath);
+				for (int alignment = 0; alignment < 2 && alignment < bytes.Length; alignment++)
 				{
-					if (!string.Equals(match.Groups["description"].Value,
-						"Watchog Antimalware Driver", StringComparison.OrdinalIgnoreCase))
-						continue;
-					driverVersion = match.Groups["version"].Value;
-					return !string.IsNullOrWhiteSpace(driverVersion) &&
-						!string.IsNullOrWhiteSpace(sdkHash);
+					string payload = Encoding.Unicode.GetString(bytes, alignment,
+						bytes.Length - alignment);
+					foreach (Match match in embeddedDriverVersion.Matches(payload))
+					{
+						if (!string.Equals(match.Groups["description"].Value,
+							"Watchog Antimalware Driver", StringComparison.OrdinalIgnoreCase))
+							continue;
+						driverVersion = match.Groups["version"].Value;
+						return !string.IsNullOrWhiteSpace(driverVersion) &&
+							!string.IsNullOrWhiteSpace(sdkHash);
+					}
 				}
 			}
 			catch (Exception) { }
